Every spin of the fortune wheel uses up the player's cooldown as soon as it starts, because the spin time is sent to the server at that moment. The credits, however, are only paid when the wheel stops turning. If the player presses back while the wheel is still spinning, or the app closes or the scene unloads, the won reward is lost and the spin is still spent. A spin that has started should always pay out. Leaving early should pay immediately, and a spin that is cut off should be paid the next time the wheel screen opens.

When the player presses spin, OnSpinButtonClick picks the target sector and stores m_RewardValue. It sets up the acceleration and immediately sends the USER_FREE_CREDITS_FORTUNE_SET_SPIN_TIME event, so the server starts the cooldown right then. The player receives nothing at that point. Credits are added only in OnSpinFinished, which Update calls once m_Angle reaches m_AngleTarget. That call computes m_RewardValue times m_RewardDay and passes it to AddCredits.

Between those two moments the reward exists only in two fields of a live MonoBehaviour. OnExitButtonClick plays the close sound and loads the FreeCredits scene after ExitTimeout, whatever m_State is. With the default TurnsCount of 3, the wheel travels more than 720 degrees after a fast acceleration and a deceleration computed from v²/(2d). A player who taps back during that travel leaves before Update ever reaches the snap. The same loss happens if the app is closed or the scene is replaced some other way. The cooldown is spent and the credits are never paid.

I want two guarantees. Leaving through the back button during a spin finishes the spin at once and pays. Any other interruption leaves behind a record of what is owed, and that record is paid the next time this screen starts. The first guarantee covers the common case cheaply. The second is needed because nothing in this class runs when the process dies.

For the record I use ObscuredPrefs, which the class already uses to read "Credits" after setting the crypto key in Start. A new key, FortuneWheelPendingReward, holds the owed amount. The "Credits" value and the server events stay exactly as they are, so no stored format or server contract changes. I write the key in OnSpinButtonClick before the SET_SPIN_TIME event goes out, then call PlayerPrefs.Save. That save probably flushes the obscured value to disk too, since ObscuredPrefs writes through PlayerPrefs; this still has to be checked against the library version in use. Writing before the server call means that once the cooldown is recorded, the reward is recorded as well.

The stored number is the final amount, m_RewardValue times m_RewardDay, fixed at spin start. I keep it in a new field m_PendingReward. The alternative is to store only the base value and multiply later. That fails for the restore path in Start, because m_RewardDay is still 1 there and the server's day count arrives asynchronously, probably only after Start has returned. There is one small shift in behaviour. The day multiplier is now read when the spin starts, not when it ends. The day count is probably replaced only by a server reply to a request sent from Init or after a finished spin, so during a normal spin both readings give the same number. The comment in OnSpinFinished about 100 on day 3 giving 300 stays true, and I reword it to say the amount was fixed at spin start.

Payment goes through a single method, ClaimPendingReward, so the Start restore, the normal finish and the early exit share one path. If nothing is owed it returns. Otherwise it copies the amount, zeroes the field, deletes the prefs key, saves, and then calls AddCredits. AddCredits updates m_Credits, starts the count-up, and calls UserManager.Instance.SaveUserStates as it does today. I clear the record before saving credits on purpose. If the process dies between the two steps, the player loses one reward. The other order would let a well-timed kill pay the same spin twice on every restart, and that is the worse failure for a currency.

The early exit needs the wheel put into its finished state without the server follow-up that OnSpinFinished performs. The snap in Update rotates to m_AngleTarget, copies m_TargetIndex into m_Index, wraps m_Angle with modulo FullAngle and sets m_State to STATE_Idle. I move those four lines into a SnapToTarget method. Update then calls it before OnSpinFinished, so that path behaves exactly as before. OnExitButtonClick calls it too, when m_State is not STATE_Idle, then plays GainedReward and claims. I deliberately do not call OnSpinFinished there. It would call UpdateFortuneWheelButtonState, whose server callbacks would probably arrive after the scene has loaded and touch destroyed UI objects.

The back button is wired to OnExitButtonClick, so that entry point keeps its name and signature. OnSpinButtonClick and OnStopButtonClick also keep theirs. The public fields the scene setup assigns, including RewardsCount, are untouched.

Pressing back twice during a spin is safe. The first press snaps the wheel and sets the state to idle, so the second press skips the block. ClaimPendingReward would also find zero owed and return. The exit coroutine delay is unchanged, so the count-up of the new credits runs for the ExitTimeout before the scene switches. The saved total is already correct at that point.

A zero amount is now skipped instead of passed to AddCredits. This happens with a zero reward value or a reported day of 0. Today AddCredits(0) computes a step of CeilToInt(0 / CreditsDeltaFactor), which is 0. ShowGainCreditsText then never passes m_Credits and reschedules itself every GainCreditsTime indefinitely. Skipping zero removes that endless coroutine, and since such a spin adds nothing, no total changes.

Take one example: a spin that lands on a 250 entry on day 2. Today, with the player pressing back half a second into the spin, the server has started the cooldown, OnSpinFinished never runs, and credits stay at, say, 1000. With the new lines, 500 is saved under the pending key before the event goes out. The back press snaps the wheel to its target and claims, so credits become 1500 and the count-up shows 1000, 1050 and onward. Take a second example: the same spin with the app killed mid-turn. Today it pays nothing. With the new lines, the next Start reads 1000 from "Credits" and 500 from the pending key, plays GainedReward and counts up to 1500.

There are further points a test should fix. An uninterrupted spin still pays exactly m_RewardValue times m_RewardDay once and leaves the pending key absent. An exit during acceleration or deceleration pays once and leaves the wheel resting at m_AngleTarget modulo 360. A pending key present at Start is paid once and then cleared, so a second Start adds nothing. An exit while idle pays nothing.

@@ -92,6 +92,16 @@
 
 	bool                       m_IsInitialized;
 
+	/// <summary>
+	/// ObscuredPrefs key holding a reward that was rolled but not yet added to the credits.
+	/// </summary>
+	const string               PendingRewardKey = "FortuneWheelPendingReward";
+
+	/// <summary>
+	/// Credits won by the current spin, already multiplied by the reward day; 0 when none is owed.
+	/// </summary>
+	int                        m_PendingReward;
+
 	private void Start()
 	{
 		m_Audio = GetComponent<AudioSource>();
@@ -101,6 +111,15 @@
 		ObscuredPrefs.CryptoKey = CSlotMachine.AntiCheatCryptoKey;
 		m_Credits = ObscuredPrefs.GetInt("Credits");
 		SetCreditsText(m_Credits);
+
+		// A spin that was interrupted before the wheel stopped (scene change, app closed) left its
+		// reward behind; pay it out now so the already-consumed spin is not lost.
+		m_PendingReward = ObscuredPrefs.GetInt(PendingRewardKey);
+		if (m_PendingReward > 0)
+		{
+			m_Audio.PlayOneShot(GainedReward);
+			ClaimPendingReward();
+		}
 
 		m_WheelData = new List<CWheelData>();
 	
@@ -195,17 +214,25 @@
         m_Angle += deltaTime * m_Speed;
         RotateWheel(m_Angle);
 
-        // Snaps to the target to hide overshoot. It wraps the angle below 360 so the next absolute
-        // target, at least TurnsCount turns out, lies ahead.
+        // Snaps to the target to hide overshoot.
         if (m_Angle >= m_AngleTarget)
         {
-            RotateWheel(m_AngleTarget);
-            m_Index        = m_TargetIndex;
-            m_Angle        = m_AngleTarget % FullAngle;
-            m_State        = EWheelState.STATE_Idle;
+            SnapToTarget();
 
             OnSpinFinished();
         }
+	}
+
+	/// <summary>
+	/// Puts the wheel at rest in the target sector. It wraps the angle below 360 so the next
+	/// absolute target, at least TurnsCount turns out, lies ahead.
+	/// </summary>
+	private void SnapToTarget()
+	{
+		RotateWheel(m_AngleTarget);
+		m_Index        = m_TargetIndex;
+		m_Angle        = m_AngleTarget % FullAngle;
+		m_State        = EWheelState.STATE_Idle;
 	}
 
 	/// <summary>
@@ -245,6 +272,12 @@
         // With defaults, 200² / (2 * 10) = 2000 deg/s², so top speed comes after 0.1 s and 10
         // degrees.
         m_Acceleration = CalculateAcceleration(m_SpeedMax, AccelerationDistance);
+
+		// Remember the reward before the server starts the cooldown, so it survives the spin being
+		// interrupted. A reward of 100 on day 3 is owed as 300.
+		m_PendingReward = m_RewardValue * m_RewardDay;
+		ObscuredPrefs.SetInt(PendingRewardKey, m_PendingReward);
+		PlayerPrefs.Save();
 
 		// Set new spin time
 		new LogEventRequest().SetEventKey("USER_FREE_CREDITS_FORTUNE_SET_SPIN_TIME").Send((response) =>
@@ -285,9 +318,8 @@
 	{
 		m_Audio.PlayOneShot(GainedReward);
 
-		// A reward of 100 on day 3 adds 300.
-		var rewardValue = m_RewardValue * m_RewardDay;
-		AddCredits(rewardValue);
+		// The reward was fixed when the spin started: a reward of 100 on day 3 adds 300.
+		ClaimPendingReward();
 
 		UpdateFortuneWheelButtonState();
 	}
@@ -295,6 +327,15 @@
 	public void OnExitButtonClick()
 	{
 		m_Audio.PlayOneShot(BackClose);
+
+		// Leaving mid-spin still pays out: the cooldown has already started on the server.
+		if (m_State != EWheelState.STATE_Idle)
+		{
+			SnapToTarget();
+
+			m_Audio.PlayOneShot(GainedReward);
+			ClaimPendingReward();
+		}
 
 		StartCoroutine(DelayAction(ExitTimeout, () =>
 		{
@@ -329,6 +370,28 @@
 		UserManager.Instance.SaveUserStates(m_Credits);
 	}
 
+	/// <summary>
+	/// Adds the reward owed by the last spin to the credits and forgets it, both in memory and in
+	/// the saved prefs. Does nothing when no reward is owed.
+	/// </summary>
+	private void ClaimPendingReward()
+	{
+		if (m_PendingReward <= 0)
+		{
+			return;
+		}
+
+		int reward = m_PendingReward;
+
+		// Cleared before the credits are saved: if the app dies in between, the reward is lost
+		// once rather than paid twice.
+		m_PendingReward = 0;
+		ObscuredPrefs.DeleteKey(PendingRewardKey);
+		PlayerPrefs.Save();
+
+		AddCredits(reward);
+	}
+
 	private void SetCreditsText(int _Credits)
 	{
 		CreditsText.text = _Credits.ToString();
